When an enemy misbehaves in single player it is very hard to tell why from the console. A missing animation clip only prints the bare clip id before an exception, with no hint of which enemy or which clips it has. Empty sound lists fail in Awake with a bare index error. State changes, targets picked on damage, and melee swings that land, miss or are cancelled leave no trace. I want clear errors that name the enemy for these setup mistakes. I also want an optional per-enemy trace of its decisions, switched on in the inspector and silent by default.

Today the only diagnostic in the class is in GetClip. When no clip matches, it calls Debug.Log(id) and then throws IndexOutOfRangeException. The message is the id alone, such as "Reload", logged at info level. It names no enemy and no list of clips, so with many enemies in a wave you cannot tell which prefab is misconfigured. The exception itself also says nothing about clips.

Awake picks aggroSound and attackSound by indexing aggroSounds and attackSounds with UnityEngine.Random.Range(0, Length). If a prefab has an empty array, Range(0, 0) returns 0 and the index throws. That is another bare exception with no clue which list was empty. I want an explicit error before the index that names the enemy and the empty array. I will still let the existing line throw as it does now, so behaviour on a broken prefab is unchanged and only the explanation improves.

The runtime decisions are invisible. The state machine changes state from several places: the aggro check in Idle, ApplyDamage, React setting nul, WaitForReact returning to Idle, and OnUpdateAttack dropping a target. Nothing reports those changes. The class already carries a prevStat field of type States, and the update loop does not consult it. Comparing state against prevStat just before the switch in Update, logging when they differ and then storing the new value gives one central transition log. This is better than a log call at every place that assigns state, because it cannot miss a writer. It also catches the coroutines and the outside caller of React. The trade-off is that a change is reported on the next frame that reaches the switch. Frames that return early do not reach it: dead enemies, the RoomMultiplayerMenu wait, and a pending or off-mesh path. A change that is made and undone within one frame is not reported. For diagnosing behaviour that is acceptable.

The melee outcome in DoAttack matters most when tuning secondsToDoAttack and stopping distances. After the wait, if the agent is still on the NavMesh, there are three outcomes. The hit lands. The path check passes but the straight-line distance fails, so the swing silently does nothing. Or the state, path or isAttacking check fails and isAttacking is cleared. I trace each of the three separately, and the cancelled case includes state and isAttacking, so you can see whether Escape cancelled it. If the target has no SinglePlayerDamage, the existing GetComponent(...).DoDamage call fails with a null reference. I log an error naming the target first but keep the call itself exactly as it is, so nothing about the exception changes.

In ApplyDamage, a hit on an enemy with no target makes it target AmmoDisplay's root object. That target switch is worth a trace line, with the target's name and the damage. The state change that follows is already covered by the transition log.

The verbose traces go through one private helper. It checks a new public bool on the component, false by default, and calls Debug.Log with an "[AI] name: " prefix and the component as context, so clicking the console entry selects the enemy. Real configuration errors do not go through the flag: empty sound arrays, an unknown clip id, and a target without SinglePlayerDamage. They use Debug.LogError directly, because they are always worth seeing and they precede an exception anyway. A static or global switch is an alternative, but a per-enemy inspector bool lets a designer trace a single enemy in a crowded wave. Adding a new serialized field with a default of false leaves existing prefabs behaving exactly as before.

For the GetClip error I collect the names from clips into a List<string> and join them. Attack and Walk never reach that code, so listing clips is exactly the set the lookup searched. The info-level Debug.Log(id) becomes a Debug.LogError carrying the id, the enemy name and the known names. The throw stays the same type.

Two examples. An enemy named Enemy01 whose clips hold only "Idle" and "React" calls CrossFade("Reload") from Fire. Today the console shows "Reload" and then an IndexOutOfRangeException. With the change, it shows the error "[AI] Enemy01: no clip with id 'Reload' (clips: Idle, React)" followed by the same exception. For the second example, an idle enemy with the flag on sees the player through the linecast. The aggro check sets state to Attack, and on the next frame that reaches the switch the console reads "[AI] Enemy01: state Idle -> Attack". Later, if the player steps back during the wind-up, it reads "melee attack cancelled after wind-up (state Attack, isAttacking False)".

Cost: the trace strings are built even when the flag is off. They are only built on transitions, melee resolutions and damage, never every frame, so the overhead is negligible. The per-frame paths in OnUpdateIdle and OnUpdateAttack get no logging, which keeps the console readable.

A test should pin down four things. With the flag off, only the error lines ever appear. An unknown clip id still throws IndexOutOfRangeException after the error is logged. An empty attackSounds array produces the named error before Awake fails. And a React call produces a transition to nul and then back to Idle once the React clip has finished.

@@ -98,6 +98,12 @@
 
     States prevStat;
 
+    /// <summary>
+    /// When set, state changes, target pickups and melee outcomes of this enemy are traced to the
+    /// console. Configuration errors are logged regardless of this flag.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     public WalkClip[] walkClips;
     public AttackClip[] attackClips;
 
@@ -132,6 +138,11 @@
         navMeshAgent = GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
 		animation = GetComponentInChildren<Animation>();
 
+        if (aggroSounds == null || aggroSounds.Length == 0)
+            Debug.LogError("[AI] " + name + ": aggroSounds is empty, no aggro sound can be picked", this);
+        if (attackSounds == null || attackSounds.Length == 0)
+            Debug.LogError("[AI] " + name + ": attackSounds is empty, no attack sound can be picked", this);
+
         // Random.Range with int arguments excludes the upper bound, so the pick ranges over
         // indices 0 to Length - 1.
         aggroSound = aggroSounds[UnityEngine.Random.Range(0, aggroSounds.Length)];
@@ -188,6 +199,13 @@
         if (navMeshAgent.pathPending || !navMeshAgent.isOnNavMesh)
             return;
 
+
+        // Transitions are reported on the first frame that reaches this point after the change.
+        if (state != prevStat)
+        {
+            LogAI("state " + prevStat + " -> " + state);
+            prevStat = state;
+        }
 
         switch (state)
         {
@@ -444,10 +462,20 @@
                         Audio.instance.PlaySound(attackSound, soundVolume, this.transform.position);
 
                         if ((objectToAttack) && Vector3.Distance(transform.position, objectToAttack.transform.position) < navMeshAgent.stoppingDistance)
+                        {
+                            LogAI("melee hit on " + objectToAttack.name + " for " + damage);
+                            if (!objectToAttack.GetComponent<SinglePlayerDamage>())
+                                Debug.LogError("[AI] " + name + ": target " + objectToAttack.name + " has no SinglePlayerDamage", this);
                             objectToAttack.GetComponent<SinglePlayerDamage>().DoDamage(damage);
+                        }
+                        else
+                            LogAI("melee swing missed, target out of straight-line reach");
                     }
                     else
+                    {
+                        LogAI("melee attack cancelled after wind-up (state " + state + ", isAttacking " + isAttacking + ")");
                         isAttacking = false;
+                    }
                 }
 
             }
@@ -566,8 +594,21 @@
                 return item;
         }
 
-        Debug.Log(id);
+        List<string> known = new List<string>();
+        foreach (var item in clips)
+            known.Add(item.name);
+        Debug.LogError("[AI] " + name + ": no clip with id '" + id + "' (clips: " + string.Join(", ", known.ToArray()) + ")", this);
         throw new IndexOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Traces an AI decision for this enemy when logDiagnostics is set, prefixed with its name and
+    /// linked to it in the console.
+    /// </summary>
+    private void LogAI(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[AI] " + name + ": " + message, this);
     }
 
 
@@ -597,6 +638,7 @@
         if (!objectToAttack)
         {
             objectToAttack = AmmoDisplay.instance.transform.root.gameObject;
+            LogAI("hit with no target, now attacking " + objectToAttack.name + " (damage " + dmg + ")");
 
             state = States.Attack;
             OnStartAttack();
